While an upload runs, the upload view model raises a progress fraction, a status text and the button states. It gives the view nothing that says how much of the file has gone or how long the rest will take, so a user with a large file cannot judge whether to wait or cancel.

Offer the amount sent next to the total size, and an estimate of the time left. The time should be empty when no upload runs or no sensible estimate exists yet, and must stay sensible if the upload was already under way. Existing properties keep behaving as they do.

The four subscriptions in the constructor all do the same thing today: whichever upload message arrives, they call RaiseAllUploadProperties, and that raises FileUploadProgress, UploadStatus, IsUploadEnabled and IsCancelUploadEnabled. The view therefore learns that something moved, but only as a fraction and a status. Nothing in the model remembers when the transfer began, so there is no basis for saying how long it will last.

The two missing pieces differ in nature. The amount sent is a pure calculation: file size times progress, both of which the model already has. The time left needs memory, because a rate only exists between two moments. So the first can be a plain computed property, while the second needs a clock, the progress at which that clock started, and the latest estimate.

For the clock I use Stopwatch rather than subtracting two DateTime values. The system time on a phone can jump when the network corrects it, and a jump in the middle of a transfer would turn into a wildly wrong or negative estimate. Stopwatch only measures elapsed time, which is all I need here, and it costs one extra using line.

The messages already mark the right moments. An initialization message clears whatever was measured before, so a second upload does not briefly show the first one's estimate. The started message begins the timing, which probably keeps the preparation phase out of the rate. Each progress message updates the estimate, and the finished message clears it. In every handler the measurement comes before the raise, so a binding that reads at once gets the new value.

One alternative is to hide the measuring inside RaiseAllUploadProperties, since every handler calls it. I prefer not to: that method is also called directly at the end of the constructor, where no upload message has arrived, and a method that is named for raising should not quietly change state. Doing the work in a property getter is worse, because the result would depend on how often the view happens to read it.

The estimate itself is the average rate since timing began. If 30 seconds take the upload from 0 to 0.25, then the whole would take 120 seconds and the remaining 0.75 takes 90, so the text reads 1:30. Under the present lines the same progress message only raises the four existing names, and the user sees a quarter-filled bar with no idea that a minute and a half remains. For a file of 1000 bytes, the sent amount at that point is worked out from 250 bytes.

A rate over the last few messages would react faster to a changing connection, but it would need a list of samples and would make the number jump about. The average is steadier and needs a single starting point. Its weakness is that it adapts slowly after a long stall, and I accept that for a figure which is only ever a guide.

The starting progress matters because the state behind the bar is shared and the model may subscribe while an upload is already moving. In that case no started message arrives, so the first progress message finds the clock stopped and begins timing from there. Suppose it starts at 0.5 and 10 seconds later stands at 0.75: a quarter took 10 seconds, a quarter remains, and the answer is 0:10. Dividing by the full 0.75 instead would claim roughly 3 seconds, which is far too hopeful.

The opposite case is a progress value lower than the one timing started from. That could happen if the started message arrives while the shared progress still holds the value of an earlier upload. The difference would then be negative and the estimate meaningless, so I restart the measurement at the lower value. If progress merely equals the starting point, there is no rate yet and the estimate stays absent.

Very early figures are unreliable, because one quick first step can suggest an absurd speed. I hold the estimate back until two seconds have been measured; at exactly two seconds it may appear. At a progress of 1 or more I also return nothing, since showing 0:00 while the last part of the work is still going on would promise something the model does not know. Rounding the seconds up avoids the same false zero just before the end.

I do not know whether a cancelled upload always leads to a finished message, and that still has to be checked. The text therefore also asks IsUploading, the same source that IsCancelUploadEnabled reads, and comes back empty when nothing is running. The messages may well arrive on another thread than the one the view reads from, so the getter copies the nullable estimate once before testing and formatting it, rather than reading the field twice.

For the wording I avoid labels altogether. The model takes its visible texts from elsewhere, and I should not assume a dictionary key exists for a word such as "of" or "remaining". The amount is therefore written with a slash between the two sizes, using the readable size helper with two decimals, and the time is digits only: minutes and seconds below one hour, and total hours in front from there on. Ninety minutes reads 1:30:00, and a transfer longer than a day keeps counting hours instead of losing the day part.

The comments have to move with the behaviour. Both the header and the note above the subscription tokens say the subscriptions only re-raise properties, which stops being true once they also time the transfer. The note above RaiseAllUploadProperties speaks of four properties that read the retainer; with two more names, one of which rests on the measurement, it should give the actual reason for raising by hand, namely that none of them stores its own value. The four existing raises stay in their order, with the new ones after them.

A test should pin the calculation without waiting for a real clock, so I keep it as a static function of elapsed time, starting progress and current progress, and make it internal; whether the test project can reach internals still has to be checked. The cases worth fixing are 30 seconds from 0 to 0.25 giving 90 seconds, 10 seconds from 0.5 to 0.75 giving 10, and no result for one second elapsed, for unchanged progress and for full progress. A second test can publish the messages and check that the time text is empty before the start and after the finish.

@@ -2,14 +2,16 @@
  * Drives a file-upload screen. On creation it queues a job that reads the file's size and name;
  * when that job completes, it raises the derived properties and, if asked to start immediately,
  * queues the upload itself. Progress, status and the enabled states are not stored here but read
- * from the static FileUploadProgressDataRetainer, so the four event-bus subscriptions only
- * re-raise those properties when an upload message arrives. While an upload runs, cancelling and
+ * from the static FileUploadProgressDataRetainer, so the four event-bus subscriptions re-raise
+ * those properties when an upload message arrives. They also time the transfer, because the
+ * estimate of the remaining time is kept here. While an upload runs, cancelling and
  * closing both ask for confirmation through a published ShowMessage. The screen-on request made
  * when an upload starts is released when the screen closes or the model is disposed.
  */
 using Dorveren.MobileX.Common.Interfaces;
 using Dorveren.MobileX.Common.Lib;
 using System;
+using System.Diagnostics;
 using TinyIoC;
 
 namespace Dorveren.MobileX.Common.Sync
@@ -17,8 +19,8 @@
     public class FileUploadViewModel : ViewModel
     {
         /// <summary>
-        /// Kept so Dispose can unsubscribe; each of the four subscriptions only re-raises the
-        /// upload properties.
+        /// Kept so Dispose can unsubscribe; each of the four subscriptions updates the transfer
+        /// measurement and re-raises the upload properties.
         /// </summary>
         private TinyMessenger.TinyMessageSubscriptionToken _initializationStartedToken;
         private TinyMessenger.TinyMessageSubscriptionToken _uploadStartedToken;
@@ -37,6 +39,19 @@
         /// </summary>
         private bool _timestamp;
         private ICommonPlatform _commonPlatform = TinyIoCContainer.Current.Resolve<ICommonPlatform>();
+        /// <summary>
+        /// A rate measured over less time than this is too unreliable to show an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from the moment the transfer stood at _measuringStartProgress (0–1).
+        /// </summary>
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        private double _measuringStartProgress;
+        /// <summary>
+        /// Null as long as no estimate can be made.
+        /// </summary>
+        private TimeSpan? _timeRemaining;
         #endregion
 
         #region Constructors
@@ -54,18 +69,22 @@
 
             _initializationStartedToken = CommonAppCore.EventBus.Subscribe<FileUploadInitializationStarted>(m => 
             { 
+                ResetTransferMeasurement();
                 RaiseAllUploadProperties(); 
             });
             _uploadStartedToken = CommonAppCore.EventBus.Subscribe<FileUploadStarted>(m => 
             { 
+                StartTransferMeasurement();
                 RaiseAllUploadProperties(); 
             });
             _uploadProgressToken = CommonAppCore.EventBus.Subscribe<FileUploadProgress>(m => 
             { 
+                UpdateTransferMeasurement();
                 RaiseAllUploadProperties(); 
             });
             _uploadFinishedToken = CommonAppCore.EventBus.Subscribe<FileUploadFinished>(m => 
             { 
+                ResetTransferMeasurement();
                 RaiseAllUploadProperties(); 
             });
 
@@ -263,6 +282,31 @@
         {
             get { return FileUploadProgressDataRetainer.IsUploading; }
         }
+        /// <summary>
+        /// The part of the file sent so far and the total size, separated by a slash.
+        /// </summary>
+        public string UploadedSizeDisplayText
+        {
+            get
+            {
+                long uploadedSize = (long)Math.Round(FileSize * FileUploadProgress);
+                return FileSystem.Current.GetReadableFileSize(uploadedSize, 2) + " / " + FileSizeDisplayText;
+            }
+        }
+        /// <summary>
+        /// Empty when no upload runs or when no estimate can be made yet.
+        /// </summary>
+        public string TimeRemainingDisplayText
+        {
+            get
+            {
+                // Copied once, since an upload message may clear the field in between.
+                TimeSpan? timeRemaining = _timeRemaining;
+                return FileUploadProgressDataRetainer.IsUploading && timeRemaining.HasValue
+                    ? FormatTimeRemaining(timeRemaining.Value)
+                    : string.Empty;
+            }
+        }
         public bool IsCancelUploadVisible
         {
             get { return true; }
@@ -296,8 +340,8 @@
         }
 
         /// <summary>
-        /// These four read the retainer, so they must be raised by hand whenever an upload message
-        /// arrives.
+        /// None of these stores its own value, so they must be raised by hand whenever an upload
+        /// message arrives.
         /// </summary>
         private void RaiseAllUploadProperties()
         {
@@ -305,6 +349,58 @@
             RaisePropertyChanged(nameof(UploadStatus));
             RaisePropertyChanged(nameof(IsUploadEnabled));
             RaisePropertyChanged(nameof(IsCancelUploadEnabled));
+            RaisePropertyChanged(nameof(UploadedSizeDisplayText));
+            RaisePropertyChanged(nameof(TimeRemainingDisplayText));
+        }
+
+        private void ResetTransferMeasurement()
+        {
+            _transferClock.Reset();
+            _timeRemaining = null;
+        }
+
+        private void StartTransferMeasurement()
+        {
+            _timeRemaining = null;
+            _measuringStartProgress = FileUploadProgress;
+            _transferClock.Restart();
+        }
+
+        private void UpdateTransferMeasurement()
+        {
+            // The clock stands still when the upload was already running before this model
+            // subscribed; a lower progress means that timing began at an outdated value.
+            if (!_transferClock.IsRunning || FileUploadProgress < _measuringStartProgress)
+            {
+                StartTransferMeasurement();
+                return;
+            }
+            _timeRemaining = EstimateTimeRemaining(_transferClock.Elapsed, _measuringStartProgress, FileUploadProgress);
+        }
+
+        /// <summary>
+        /// Assumes the rest goes at the average rate measured so far, rounded up to whole seconds.
+        /// Both progress values are in the 0–1 range.
+        /// </summary>
+        internal static TimeSpan? EstimateTimeRemaining(TimeSpan elapsed, double startProgress, double currentProgress)
+        {
+            double measuredProgress = currentProgress - startProgress;
+            if (elapsed < MinimumMeasuringTime || measuredProgress <= 0 || currentProgress >= 1)
+            {
+                return null;
+            }
+            double seconds = elapsed.TotalSeconds / measuredProgress * (1 - currentProgress);
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        private static string FormatTimeRemaining(TimeSpan timeRemaining)
+        {
+            if (timeRemaining.TotalHours < 1)
+            {
+                return timeRemaining.ToString(@"m\:ss");
+            }
+            // Total hours, so that an estimate of more than a day doesn't lose its days.
+            return (int)timeRemaining.TotalHours + timeRemaining.ToString(@"\:mm\:ss");
         }
         #endregion
     }
